Every image in an exported PDF is stored as lossless PNG, whatever the source is. For layouts built from photographs or scans this makes the PDF far larger than it needs to be, which is awkward for mailing or uploading. The exporter should optionally store the images as JPEG at a quality the caller chooses. Transparent parts of an image must come out white rather than black. The default must stay exactly as today: lossless PNG. Existing callers that never touch the new option should get the same PDF they get now.

Today createPdf walks the image list from the last item to the first. For each image it makes a new MemoryStream and calls img.Save with System.Drawing.Imaging.ImageFormat.Png. It then hands that stream to XImage.FromStream and draws the result into the XRect built from the matching Rectangle. The encoding is fixed in that one Save call. Nothing in the class lets a caller affect how the pixels end up inside the PDF.

PNG keeps every pixel exactly, which suits line art and screenshots. A photograph or a scanned page, though, compresses poorly as PNG. A 1000×800 24-bit photo can easily take a megabyte or more, and a layout with several such images grows quickly. The class already has one caller-facing knob, initDir, which is set before createPdf is called. A second knob of the same kind fits this class naturally.

I add two public properties next to initDir. The first is compressJpeg, a bool that defaults to false. The second is jpegQuality, an int that defaults to 85. Its setter clamps the value to the range 1 to 100 with Math.Max and Math.Min, because the GDI+ JPEG quality parameter only means something from 0 to 100. Setting 150 stores 100, and setting 0 stores 1. Both properties follow the style of initDir: a short getter and setter on one line over a private field. Keeping compressJpeg false by default matters most. The layout form creates clsExpPdf, sets initDir and calls createPdf without touching anything else, so that call must keep producing PNG-encoded images.

The encoding choice moves out of the loop into a private helper, saveImage, which writes an Image into a Stream. When compressJpeg is false it does what the loop does now, img.Save with ImageFormat.Png. When it is true, it searches ImageCodecInfo.GetImageEncoders for the codec whose FormatID equals ImageFormat.Jpeg.Guid. It builds an EncoderParameters with a single Encoder.Quality parameter set to the clamped quality as a long, and saves with that codec. I write Encoder fully qualified as System.Drawing.Imaging.Encoder. That keeps the reference unambiguous in a file that also imports the PDFsharp namespaces.

I considered the simpler option of calling img.Save with ImageFormat.Jpeg. That uses the GDI+ default quality and gives the caller no control, and control is most of the point here. A quality of 85 is a common compromise for photos. A caller who wants smaller files can lower it, and one who wants near-lossless output can raise it. I also considered choosing the format per image based on the source format, but that guesses. Leaving the choice to the caller is more predictable.

Transparency is the main edge case. JPEG has no alpha channel, and GDI+ tends to write fully transparent pixels as black. On a white PDF page, a logo with a transparent background would then appear as a black box. The helper therefore checks Image.IsAlphaPixelFormat(img.PixelFormat). When it is true, it draws the image onto a new Bitmap of the same size that was first cleared to Color.White, and saves that flattened bitmap as JPEG. The Bitmap and the Graphics are wrapped in using blocks. The stream already holds the encoded bytes when they are disposed, so disposing them early is safe. Flattening to white matches what the image would look like on the page only where nothing else is drawn beneath it.

If no JPEG encoder is found, which is unusual but possible on a trimmed-down GDI+, the helper falls back to PNG. The export then still works instead of throwing inside the loop. That keeps createPdf's existing contract: false comes only from a count mismatch or a failing save.

The loop itself barely changes. The stream variable is renamed from pngStream to imgStream, because it may now hold JPEG. The Save call becomes saveImage(img, imgStream), and XImage.FromStream still reads from the same stream. The comment above the loop says each image is re-encoded as PNG in memory, which would become false. I reword it to say PNG by default or JPEG when compression is on. The header comment at the top of the file describes what createPdf does, so it gains a sentence about the optional JPEG mode. Using ImageCodecInfo, EncoderParameters and ImageFormat by short name needs a new using System.Drawing.Imaging. That import sits with the other System.Drawing one. The existing fully qualified ImageFormat reference goes away with the loop change.

Some things stay the same. The drawing order from last to first is unchanged, so item 0 still lands on top. Page sizing from paperSize, the watermark block with clsDefend and XmakeWm, doc.Close, setSaveDialog and the dialog handling are not touched, and neither are the return values. Cancelling the dialog still returns true.

Two examples. With compressJpeg left false, a 1000×800 24bpp photo is saved through img.Save with ImageFormat.Png, exactly as now, and the PDF bytes for that image are the same. With compressJpeg true and jpegQuality 85, the same photo has no alpha, so it is saved directly with the JPEG codec at quality 85. PDFsharp then embeds the JPEG data, and the image takes a fraction of the space. A 32bppArgb logo with a transparent background, exported with compressJpeg true, is first composited onto white. It appears in the PDF with a white background instead of black.

A test should pin down several things. The default stays PNG, so exporting the same inputs with and without creating the new settings gives identical image data. jpegQuality clamps 0 to 1 and 150 to 100. A transparent 32bppArgb image exported in JPEG mode decodes with white, not black, where it was transparent. A photo-like image exported in JPEG mode at quality 85 produces a clearly smaller PDF than in PNG mode. The dialog makes createPdf awkward to test directly, so the practical approach is probably to test the encoding behaviour by saving into a MemoryStream and inspecting the result.

@@ -3,12 +3,15 @@
  * to save it. createPdf sizes the page from paperSize, draws each image into its rectangle with
  * PDFsharp, calls clsRoutines.XmakeWm for a watermark when the clsDefend check returns a non-empty
  * string, then shows the SaveFileDialog, whose start folder the caller sets through initDir.
+ * Images are stored as lossless PNG by default; with compressJpeg set they are stored as JPEG at
+ * jpegQuality (1-100), and transparent areas are flattened onto white first.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using PdfSharp.Pdf;
 using PdfSharp.Drawing;
@@ -21,6 +24,12 @@
         private SaveFileDialog saveFileDlg = new SaveFileDialog();
         //setter, getter
         public string initDir { get { return saveFileDlg.InitialDirectory; } set { saveFileDlg.InitialDirectory = value; } }
+
+        //kompresia obrazkov do JPEG namiesto PNG
+        private bool useJpeg = false;
+        private int jpegQ = 85;
+        public bool compressJpeg { get { return useJpeg; } set { useJpeg = value; } }
+        public int jpegQuality { get { return jpegQ; } set { jpegQ = Math.Max(1, Math.Min(100, value)); } }
 
 
 
@@ -45,16 +54,16 @@
 
 
                 // Drawing runs from the last item to the first, so item 0 is painted last and
-                // lands on top where items overlap; each image is re-encoded as PNG in memory for
-                // XImage.FromStream.
+                // lands on top where items overlap; each image is re-encoded in memory for
+                // XImage.FromStream, as PNG by default or as JPEG when compressJpeg is set.
                 for (int i = listImg.Count - 1; i >= 0; i--)
                 {
                      Image img = listImg[i];
                      Rectangle rect = listRectang[i];
                      XRect xRec = new XRect(rect.X, rect.Y, rect.Width, rect.Height);
-                     MemoryStream pngStream = new MemoryStream();
-                     img.Save(pngStream, System.Drawing.Imaging.ImageFormat.Png);
-                     xGraph.DrawImage(XImage.FromStream(pngStream), xRec);
+                     MemoryStream imgStream = new MemoryStream();
+                     saveImage(img, imgStream);
+                     xGraph.DrawImage(XImage.FromStream(imgStream), xRec);
                 }
 
                 //v nedovereni pridaj vodoznak
@@ -95,6 +104,50 @@
 
 
         /// <summary>
+        /// zapise obrazok do streamu ako PNG alebo JPEG podla nastavenia
+        /// </summary>
+        private void saveImage(Image img, Stream stream){
+            ImageCodecInfo jpegCodec = null;
+            if (useJpeg)
+            {
+                foreach (ImageCodecInfo codec in ImageCodecInfo.GetImageEncoders())
+                {
+                    if (codec.FormatID == ImageFormat.Jpeg.Guid)
+                    {
+                        jpegCodec = codec;
+                        break;
+                    }
+                }
+            }
+
+            //bez JPEG kodeku zostava bezstratove PNG
+            if (jpegCodec == null)
+            {
+                img.Save(stream, ImageFormat.Png);
+                return;
+            }
+
+            EncoderParameters encParams = new EncoderParameters(1);
+            encParams.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, (long)jpegQ);
+
+            //JPEG nepozna priehladnost, priehladne miesta sa vyplnia bielou
+            if (Image.IsAlphaPixelFormat(img.PixelFormat))
+            {
+                using (Bitmap flat = new Bitmap(img.Width, img.Height))
+                {
+                    using (Graphics g = Graphics.FromImage(flat))
+                    {
+                        g.Clear(Color.White);
+                        g.DrawImage(img, 0, 0, img.Width, img.Height);
+                    }
+                    flat.Save(stream, jpegCodec, encParams);
+                }
+            }
+            else img.Save(stream, jpegCodec, encParams);
+        }
+
+
+        /// <summary>
         /// nastavi dialogove okno pre ukladanie suborov
         /// </summary>
         private void setSaveDialog(){
